Following on x and y keeps only the follower's own position inside the configured bounds. A follower with visible extent, such as a camera, can therefore still show what lies beyond the edge. Let users set, per axis, how far inside the bounds it should stop. Where the area is too small for that distance, it should settle in the middle. Existing setups must behave as they do now.

boundPosition takes a point and clamps its x and y straight to bounds.min and bounds.max, letting z through. That treats the follower as a point. If the follower is a camera, which is probably the usual case for this kind of component, its centre can sit exactly on the edge of the bounds and half of its view then lies outside them. With bounds running from -10 to 10 on x and a view reaching 4 units to each side, a requested x of 9 is returned as 9, so the view spans 5 to 13 and shows 3 units beyond the edge.

The only way round this today is to shrink bounds by hand. Then the field no longer describes the real area, and it has to be recomputed for every view size. I prefer a separate Vector2 field, boundsMargin, beside bounds, since only x and y are clamped. Deriving the distance from a camera would be more automatic, but it would tie the component to one kind of follower and one projection. A plain distance works for a sprite or a panel as well, and another script can update it when the view size changes. In the example, a margin of 4 makes the permitted range -6 to 6, so 9 becomes 6 and the view ends exactly at 10.

The awkward case is an area narrower than twice the margin. With bounds from 0 to 6 and a margin of 4, the inset limits cross: the low one is 4 and the high one is 2. Passing those to Mathf.Clamp would turn 1 into 4 and 5 into 2, so the result would jump to the wrong side as the target moves. When the limits cross I return the midpoint of the original range, here 3, which spreads the overhang evenly. The two axes are handled independently, so a long, low area can still scroll sideways while staying centred vertically.

Compatibility rests on the default. The margin starts at zero, and a margin of zero or less on an axis goes through the same Mathf.Clamp call with the same limits as before, including for bounds that someone has set up with a negative size. The infinite default bounds also stay harmless with a positive margin: adding a finite number to negative infinity, or subtracting one from positive infinity, changes nothing, so the limits never cross. Both axes need the same steps, so I put them in one small helper, clampAxis, instead of writing the branch twice.

A test should pin down a zero margin giving the old results on both sides and inside the range, a positive margin stopping at the inset limit on each side, crossed limits giving the midpoint for any input, and infinite bounds leaving the point alone. It should also use different margins on x and y, so that a swapped axis is caught, and confirm that z comes back unchanged.

@@ -23,6 +23,12 @@
 	/// clamped.
 	/// </summary>
 	public Bounds bounds = new Bounds(Vector3.zero, Vector3.one * float.PositiveInfinity);
+	/// <summary>
+	/// How far inside bounds the follower stops on x and y, e.g. half the visible size of a camera,
+	/// so that the edges of its view and not its centre meet the bounds. Zero or less has no effect
+	/// on that axis.
+	/// </summary>
+	public Vector2 boundsMargin = Vector2.zero;
 
 	private void Update()
 	{
@@ -90,14 +96,29 @@
 	}
 
 	/// <summary>
-	/// Only x and y are clamped; z passes through unchanged.
+	/// Only x and y are clamped, each with its own margin; z passes through unchanged.
 	/// </summary>
 	private Vector3 boundPosition(Vector3 pos) {
 		var min = bounds.min;
 		var max = bounds.max;
-		pos.x = Mathf.Clamp(pos.x, min.x, max.x);
-		pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+		pos.x = clampAxis(pos.x, min.x, max.x, boundsMargin.x);
+		pos.y = clampAxis(pos.y, min.y, max.y, boundsMargin.y);
 		return pos;
+	}
+
+	/// <summary>
+	/// Clamps value to the range from min to max, shortened by margin at both ends.
+	/// </summary>
+	private float clampAxis(float value, float min, float max, float margin) {
+		if(margin <= 0f) return Mathf.Clamp(value, min, max);
+
+		var low = min + margin;
+		var high = max - margin;
+		// The range is too short for the margin, e.g. 0 to 6 with margin 4 gives 4 and 2.
+		// Rest in the middle instead of jumping between the crossed limits.
+		if(low > high) return (min + max) * 0.5f;
+
+		return Mathf.Clamp(value, low, high);
 	}
 
 	private void OnDrawGizmos()
